The settings interface leaves three calling rules to comments. Several values have to be staged one by one, then written, then checked for anything still pending. Support for a reset to defaults has to be checked before the reset. The softphone list has to be copied from the aggregate settings and updated before it is handed over, or the preferred softphone is overwritten later. Each caller has to remember these steps. Make each of the three sequences available as a single call on any settings object. Existing callers and implementing classes must keep working unchanged.

The interface describes its usage rules in words and enforces none of them. SetSetting stages one value, ApplySettings writes what is staged, and HasUnsavedChanges says whether anything is left. SupportsResetSettingsToDefaultValues is documented as something to check before the reset. AvailableSoftphones is a bare setter whose comment says that the list must be a copy and must already be updated. A caller who misses a step still compiles, and in the softphone case the damage only appears later, when the preferred softphone is overwritten.

The obvious place for the combined calls is the interface itself, but a new member there obliges every implementing class to supply it. Two further interfaces, ISettingsSpeak710 and ISettingsOffline, derive from ISettingsBase, so their implementers would be hit as well. Default bodies in the interface would avoid that, but they depend on the language version and runtime of the project, which I would have to check first. Extension methods on ISettingsBase need neither: they use only members the interface already has, and they work on the derived interfaces too. I put them in a static class next to the interface, so that the rules and the code that follows them stay together.

ApplyValues takes a dictionary from setting id to value. Take two ids, A and B, with one new value each. Today the caller calls SetSetting for A, SetSetting for B, then ApplySettings, and finally HasUnsavedChanges if it wants to know the outcome. With the new method it passes both entries in one call; the same calls happen underneath, with a single ApplySettings after both values are staged, and the result is true when nothing is pending. ApplySettings has no notion of which values belong to this group, so anything staged earlier is written too. I state that in the summary, because a caller might otherwise expect isolation. An empty dictionary still leads to ApplySettings, which is consistent with that.

If SetSetting throws halfway through the group, the exception passes to the caller and ApplySettings is not reached. Whatever was staged before the failure stays staged, exactly as it does for a caller looping by hand. The interface gives me no way to withdraw a staged value, so I do not pretend to roll back.

ResetSettingsWhereSupported reads SupportsResetSettingsToDefaultValues first. Where it is false, the method returns false and never touches the reset; where it is true, it resets and returns true. The caller can use the answer to tell the user that the device has no such function. The property keeps its meaning, since a caller that wants to know about support without resetting still needs it.

For the softphones the order matters most, so SetAvailableSoftphones takes the aggregate list together with the update to perform. It copies the list, runs the update on the copy, and only then assigns AvailableSoftphones. If the aggregate holds three entries and the update adds one, the settings receive four and the aggregate still holds three. Handing over the aggregate list directly, which the bare setter accepts today, would share one list between both sides. The copy covers the list but not its entries: an update that alters a SoftphoneInfo in place could still be seen through the aggregate if that type is a class, as it probably is. The summary says so, and the update should replace such an entry instead.

The comments on the existing members should point to the new calls, otherwise nobody reading the rules finds them. Tests with a fake ISettingsBase should pin down that both values are staged before the one ApplySettings, that the result follows HasUnsavedChanges, that an unsupported reset is never invoked, and that the update runs before the assignment while the source list keeps its entries.

@@ -6,7 +6,8 @@
 namespace SPEAK710.Settings
 {
     /// <summary>
-    /// Interface letting access all settings collections as one entity
+    /// Interface letting access all settings collections as one entity.
+    /// SettingsBaseExtensions offers the call sequences described below as single calls.
     /// </summary>
     public  interface ISettingsBase : IDevicePluginSettings
     {
@@ -30,6 +31,7 @@
         /// <summary>
         /// This stages a value for one setting by id. ApplySettings then writes the staged values,
         /// and HasUnsavedChanges reports whether any are still pending.
+        /// Use ApplyValues to do all of this for a group of values.
         /// </summary>
         void SetSetting(Guid id, IBaseSettingValue newValue);
         void ApplySettings();
@@ -40,7 +42,8 @@
         /// <param name="id"></param>
         void Invoke(Guid id);
         /// <summary>
-        /// Check this before calling ResetSettingsToDefaultValues.
+        /// Check this before calling ResetSettingsToDefaultValues,
+        /// or call ResetSettingsWhereSupported, which checks it first.
         /// </summary>
         bool SupportsResetSettingsToDefaultValues { get; }
         /// <summary>
@@ -54,8 +57,48 @@
         /// <summary>
         /// This must receive a copy of the list from the aggregate settings that has already been
         /// updated. A list that is not updated lets the preferred softphone setting be overwritten
-        /// later.
+        /// later. SetAvailableSoftphones copies, updates and hands over the list in that order.
         /// </summary>
         List<SoftphoneInfo> AvailableSoftphones { set; } //Must copy list from aggregate settings and then update, since if the list are not updated, the preferred softphone setting would be overwritten later.
     }
+
+    /// <summary>
+    /// Carries out the call sequences that ISettingsBase asks of its callers.
+    /// </summary>
+    public static class SettingsBaseExtensions
+    {
+        /// <summary>
+        /// Stages all the values and writes them with one ApplySettings, along with any values staged earlier.
+        /// Returns true if nothing is left pending.
+        /// </summary>
+        public static bool ApplyValues(this ISettingsBase settings, IDictionary<Guid, IBaseSettingValue> newValues)
+        {
+            foreach (KeyValuePair<Guid, IBaseSettingValue> newValue in newValues)
+                settings.SetSetting(newValue.Key, newValue.Value);
+            settings.ApplySettings();
+            return !settings.HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Resets the settings if the device supports it. Returns false, without resetting, if it does not.
+        /// </summary>
+        public static bool ResetSettingsWhereSupported(this ISettingsBase settings)
+        {
+            if (!settings.SupportsResetSettingsToDefaultValues)
+                return false;
+            settings.ResetSettingsToDefaultValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the aggregate list, runs the update on the copy and then hands the copy to the settings.
+        /// Only the list is copied, so the update should replace an entry rather than alter it in place.
+        /// </summary>
+        public static void SetAvailableSoftphones(this ISettingsBase settings, IEnumerable<SoftphoneInfo> aggregateSoftphones, Action<List<SoftphoneInfo>> update)
+        {
+            List<SoftphoneInfo> softphones = new List<SoftphoneInfo>(aggregateSoftphones);
+            update(softphones);
+            settings.AvailableSoftphones = softphones;
+        }
+    }
 }
